Printing a user game record as labelled text is all or nothing today: a caller who wants only the win and loss figures, or only the master score, still gets all fifty-one entries, including the nested structures. I want callers to be able to ask for just the parts of the record they care about, in any combination, at the nesting depth they choose. The existing full display must keep working as it does now, with the same labels and the same order, and the binary encoding must not be affected.

The text rendering of TUserGameInfo has a single entry point, the override of Display that takes a StringBuilder and a level. It builds one JceDisplayer and then hands it every member in turn, starting with uid. The comment above the displayer says it serves all fifty-one entries, and nothing in the signature or the body gives the caller a say in which of them appear.

That is awkward because the record is really several records in one. Identity data sits next to win rates, then avatar and VIP data, then further membership flags, then the master score. Someone who wants to look at one of these has to render everything and search the text for it, or call JceDisplayer by hand on individual properties and repeat the label strings outside this class. The second route is worse, because the labels are literals and the copies would drift.

What I want is a second way into the same rendering that accepts a choice of parts. The natural C# shape is a flags enum: the parts are few and fixed, callers will want to combine them, and a combination reads well at the call site. I call it TUserGameInfoSections and place it beside the class in the same namespace, so callers that already reach the record need no extra import. The Flags attribute is the reason for bringing in the System namespace.

An alternative is to let the caller pass a set of label names. That is more flexible, but it moves the choice into strings that the compiler cannot check, and a misspelt label would silently give nothing. Another is one boolean parameter per part, which is unreadable with six of them. A third is public methods for each part, but then a caller who wants two parts has to build and share the displayer, which is exactly the plumbing this class should keep to itself.

The main constraint is order. The full display emits entries in tag order, and anyone comparing two rendered records relies on that. If I grouped members purely by meaning, some parts would have to gather entries from far apart, and rendering everything would shuffle the output. So I define each section as an unbroken run of tags: Profile is 0 to 5, Record 6 to 16, Vip 17 to 25, Membership 26 to 39, Extra 40 to 45 and Master 46 to 50. Rendering the sections in that sequence reproduces the present order exactly.

The price is that a few members sit in a section for their position more than for their meaning. uRegisterTime lands in Membership, and iPineAppleRound lands in Master. I accept that, and I state the tag range in each enum comment so that nobody has to guess where a member falls. A purer grouping would need either a changed default order or a test before every single entry, and neither is worth it.

Structurally, the existing entries stay where they are and become the bodies of six private methods, each taking the JceDisplayer. The new Display overload creates the displayer and calls those methods according to the flags. The existing override then only forwards its two arguments with All. That leaves one list of entries and labels, so the full and the partial output cannot disagree about a label, and a member added to a section shows up in both.

Sharing one displayer across the sections matters too. Today every entry is indented at the same level because they all go through one object built with that level. Creating the displayer once in the new overload and passing it down keeps that property for any selection, so a partial display sits at the caller's depth just as a full one does.

Take a record with iIdentity 3, nWinRate 55 and lMasterScore 1200, and display it at level 0. Under the present lines the output holds an iIdentity entry with 3, directly followed by an nWinRate entry with 55, and much later an lMasterScore entry with 1200, along with everything between them. There is no call on this class that yields less. Under the new lines the two-argument call passes All, which is 63, so every section test succeeds and the same entries come out in the same sequence.

Now ask for Record combined with Master on the same record. Record is 2 and Master is 32, so the selection is 34. Masking 34 with 1, 4, 8 or 16 gives zero, so Profile, Vip, Membership and Extra are skipped. Masking with 2 and with 32 gives something non-zero, so the output starts at nWinRate with 55, runs to iDayMaxWinRank, and continues straight on with lMasterScore at 1200. The iIdentity entry does not appear.

The edge values follow from the same tests. None is 0, so no section method is called and the record contributes no entries. A value with a bit outside the six, such as 64 cast to the enum, matches nothing either, and I would rather ignore it than throw from a diagnostic helper. The order in which a caller combines the flags has no effect, because the sections are always tested from Profile to Master.

For compatibility, the two-argument override keeps its signature, so a call made through the base type still lands on it. I know that another message class holds a TUserGameInfo in a stUserGameInfo property and reads it from the stream under tag 1 with a cast. That use touches neither Display form. Any enclosing display probably reaches this record through the two-argument form, and so still gets the full text. The three-argument form is an overload with its own parameter type, so it does not compete with calls that pass two arguments.

Nothing here goes near the encoding. The section values are bit positions for choosing text and have no relation to the tag numbers beyond the ranges quoted in the comments. The comment about one displayer serving fifty-one entries stops being accurate once a caller can choose fewer, so it has to speak of the selected sections instead. A future member with a new tag should join the last section or start a new one, and in the latter case All must include it.

A test should pin three things. First, the two-argument display and the three-argument display with All give identical text for a populated record, with the labels in tag order. Second, the six sections rendered one after another into the same builder give that same text, which proves that no entry is lost or repeated at a boundary. Third, a single section contains its first and last labels and not its neighbours' labels: Record has nWinRate and iDayMaxWinRank but neither iIdentity nor sFaceUrl. A short check that None yields no labels completes the set.

@@ -7,10 +7,52 @@
  * and reader, so WriteTo and ReadFrom must stay in step. Tags 0 through 12 are read as required
  * and tags 13 through 50 as optional.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 namespace MiniGameHttpProto
 {
+	/// <summary>
+	/// Selects which parts of a TUserGameInfo are rendered as text. Each section is an unbroken
+	/// run of tags, so rendering all of them one after another keeps the members in tag order. The
+	/// values only choose text output and never reach the binary stream.
+	/// </summary>
+	[Flags]
+	public enum TUserGameInfoSections
+	{
+		/// <summary>
+		/// Selects no members at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Tags 0 to 5, from uid to iIdentity.
+		/// </summary>
+		Profile = 1,
+		/// <summary>
+		/// Tags 6 to 16, from nWinRate to iDayMaxWinRank.
+		/// </summary>
+		Record = 2,
+		/// <summary>
+		/// Tags 17 to 25, from sFaceUrl to avatarInfo.
+		/// </summary>
+		Vip = 4,
+		/// <summary>
+		/// Tags 26 to 39, from blue_vip_level to iQQVIPFlag.
+		/// </summary>
+		Membership = 8,
+		/// <summary>
+		/// Tags 40 to 45, from userBonusInfo to bCertificationFlag.
+		/// </summary>
+		Extra = 16,
+		/// <summary>
+		/// Tags 46 to 50, from lMasterScore to iRegisterSceneId.
+		/// </summary>
+		Master = 32,
+		/// <summary>
+		/// Every section. A new section must be added here as well.
+		/// </summary>
+		All = Profile | Record | Vip | Membership | Extra | Master
+	}
 	/// <summary>
 	/// Each private backing field below starts at an explicit default. Every property is a plain
 	/// pass-through with no validation, so any value a caller or the stream supplies is stored as
@@ -488,15 +530,60 @@
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
-            // One displayer serves all fifty-one entries, so every one of them is indented at the
+            Display(_os, _level, TUserGameInfoSections.All);
+        }
+        /// <summary>
+        /// Appends only the members of the chosen sections, with the same labels and in the same
+        /// tag order as the full display. The order in which the flags are combined has no effect,
+        /// and bits that name no section are ignored.
+        /// </summary>
+        public void Display(StringBuilder _os, int _level, TUserGameInfoSections _sections)
+        {
+            // One displayer serves every selected section, so all entries are indented at the
             // same _level.
             JceDisplayer _ds = new JceDisplayer(_os, _level);
+            if ((_sections & TUserGameInfoSections.Profile) != 0)
+            {
+                DisplayProfile(_ds);
+            }
+            if ((_sections & TUserGameInfoSections.Record) != 0)
+            {
+                DisplayRecord(_ds);
+            }
+            if ((_sections & TUserGameInfoSections.Vip) != 0)
+            {
+                DisplayVip(_ds);
+            }
+            if ((_sections & TUserGameInfoSections.Membership) != 0)
+            {
+                DisplayMembership(_ds);
+            }
+            if ((_sections & TUserGameInfoSections.Extra) != 0)
+            {
+                DisplayExtra(_ds);
+            }
+            if ((_sections & TUserGameInfoSections.Master) != 0)
+            {
+                DisplayMaster(_ds);
+            }
+        }
+        /// <summary>
+        /// Renders tags 0 to 5.
+        /// </summary>
+        private void DisplayProfile(JceDisplayer _ds)
+        {
 			_ds.Display(uid, "uid");
 			_ds.Display(strName, "strName");
 			_ds.Display(cGaneder, "cGaneder");
 			_ds.Display(cAge, "cAge");
 			_ds.Display(iScore, "iScore");
 			_ds.Display(iIdentity, "iIdentity");
+        }
+        /// <summary>
+        /// Renders tags 6 to 16.
+        /// </summary>
+        private void DisplayRecord(JceDisplayer _ds)
+        {
 			_ds.Display(nWinRate, "nWinRate");
 			_ds.Display(nEscRate, "nEscRate");
 			_ds.Display(lMoney, "lMoney");
@@ -508,6 +595,12 @@
 			_ds.Display(iWeekWinRank, "iWeekWinRank");
 			_ds.Display(lDayMaxWin, "lDayMaxWin");
 			_ds.Display(iDayMaxWinRank, "iDayMaxWinRank");
+        }
+        /// <summary>
+        /// Renders tags 17 to 25.
+        /// </summary>
+        private void DisplayVip(JceDisplayer _ds)
+        {
 			_ds.Display(sFaceUrl, "sFaceUrl");
 			_ds.Display(iVipLevel, "iVipLevel");
 			_ds.Display(vip_level, "vip_level");
@@ -517,6 +610,12 @@
 			_ds.Display(bVipMFBQ, "bVipMFBQ");
 			_ds.Display(bVipRoom, "bVipRoom");
 			_ds.Display(avatarInfo, "avatarInfo");
+        }
+        /// <summary>
+        /// Renders tags 26 to 39.
+        /// </summary>
+        private void DisplayMembership(JceDisplayer _ds)
+        {
 			_ds.Display(blue_vip_level, "blue_vip_level");
 			_ds.Display(is_blue_year_vip, "is_blue_year_vip");
 			_ds.Display(is_super_blue_vip, "is_super_blue_vip");
@@ -531,12 +630,24 @@
 			_ds.Display(is_high_yellow, "is_high_yellow");
 			_ds.Display(is_gamevip_yellow, "is_gamevip_yellow");
 			_ds.Display(iQQVIPFlag, "iQQVIPFlag");
+        }
+        /// <summary>
+        /// Renders tags 40 to 45.
+        /// </summary>
+        private void DisplayExtra(JceDisplayer _ds)
+        {
 			_ds.Display(userBonusInfo, "userBonusInfo");
 			_ds.Display(iCorp, "iCorp");
 			_ds.Display(iRealityShow, "iRealityShow");
 			_ds.Display(iGMlevel, "iGMlevel");
 			_ds.Display(iExtFlag, "iExtFlag");
 			_ds.Display(bCertificationFlag, "bCertificationFlag");
+        }
+        /// <summary>
+        /// Renders tags 46 to 50.
+        /// </summary>
+        private void DisplayMaster(JceDisplayer _ds)
+        {
 			_ds.Display(lMasterScore, "lMasterScore");
 			_ds.Display(iMasterLevel, "iMasterLevel");
 			_ds.Display(iPineAppleRound, "iPineAppleRound");
